The About dialog shows the version, build and runtime details people need when they ask for support, but its key handling has no way to copy them, so they tend to be retyped by hand with mistakes. Pressing the usual copy keys, Ctrl+C or Ctrl+Insert, while the dialog is open should place the displayed text on the clipboard. Other keys, including the help key, should behave as they do now.

The form subscribes to a single keyboard event, KeyUp, and Form_KeyUp does nothing except pass the key to HelpHelper.KeyUpHelpGEHandler with the help prefix. That helper probably reacts only to the help key, so a copy shortcut has no effect of its own here. The body text sits in AboutLabel, and a label never takes keyboard focus, so no focused control will answer the copy keys for it either. The form has to do that itself.

I want a separate KeyDown handler instead of another branch in Form_KeyUp. On key up the modifier state is unreliable for a chord: if the user lets go of Ctrl a moment before C, the release of C arrives without Control and the copy is silently missed. On key down, Ctrl is already held when C goes down, so the test is dependable. It also leaves the help path exactly as it is. Swapping the label for a read-only text box would allow selecting part of the text, but it would change focus and appearance for what is a small convenience.

The handler compares the whole KeyData value, so Ctrl+C and Ctrl+Insert match while plain C, Ctrl+Shift+C and F1 return immediately. It reads AboutLabel.Text at the moment of the key press, so the clipboard gets whatever wording is on screen, translated parts included. The text starts with a line break that serves only as spacing, so I trim it. With a label holding "\r\nVersion 1.2 (Build 3)", Ctrl+C today leaves the clipboard untouched by this form; afterwards the clipboard holds "Version 1.2 (Build 3)". With Ctrl+Shift+C, nothing is copied in either case.

Two edge cases matter. Clipboard.SetText throws on an empty string, so the handler skips the call when nothing remains after trimming, and the previous clipboard content survives. The clipboard can also be held by another process, in which case SetText throws; that goes to GEHandlerModule.GEHandler, as failures in the button handlers do. I ask for Unicode text explicitly because the body may contain symbols such as the copyright sign. Setting SuppressKeyPress marks a recognised chord as handled, so it does not travel on to the focused button as a character.

Callers need no change: the program creates the dialog with its parameterless constructor and in places calls ShowDialog on it with or without an owner, and none of that is affected. A test should pin down that both chords put the trimmed label text on the clipboard, that Ctrl+Shift+C and F1 leave the clipboard alone, and that an empty label neither throws nor clears what was there. It has to run on an STA thread, since the clipboard requires one.

@@ -132,6 +132,7 @@
 		((System.ComponentModel.ISupportInitialize)Image1).EndInit();
 		ResumeLayout(false);
 		Load += new System.EventHandler(Formclass_frmAbout_Load);
+		KeyDown += new KeyEventHandler(Form_KeyDown);
 		KeyUp += new KeyEventHandler(Form_KeyUp);
 	}
 
@@ -241,6 +242,38 @@
 	}
 
 	/// <summary>
+	/// Ctrl+C and Ctrl+Insert copy the displayed text, since a label cannot take the focus and
+	/// answer them itself. This is done on key down because Ctrl may be released before the other
+	/// key.
+	/// </summary>
+	private void Form_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+		{
+			return;
+		}
+		try
+		{
+			// Keeps the key from also reaching the focused button as a character.
+			e.SuppressKeyPress = true;
+
+			// The leading blank line is only spacing within the dialog.
+			string text = AboutLabel.Text.Trim();
+
+			// SetText rejects an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text, TextDataFormat.UnicodeText);
+			}
+		}
+		catch (Exception ex)
+		{
+			// The clipboard may be held by another process.
+			GEHandlerModule.GEHandler(ex);
+		}
+	}
+
+	/// <summary>
 	/// Attached in Load through HelpHelper.AddHelpRequestedHandlers. The sender is whichever
 	/// control raised the request.
 	/// </summary>
